When an entry takes a private key from the secret store, its option to trim the machine domain after the first dot has no effect: the secret's full domain is used, while the username and password mode shortens it. Make the option work in private key mode too, so one secret gives the same domain either way. A domain typed on the entry for key mode must stay exactly as typed.

The two ways of filling the result treat the secret's domain differently. In the private key branch, Domain is SecretServerPrivateKeyModeDomain when that is set, and otherwise credentials.Domain as it arrives. In the other branch the same value goes through a check of SecretServerTrimMachineDomainAfterFirstDot and is cut at its first dot. Nothing in the key branch reads that option, so someone who ticks it and then uses key mode gets the long name with no hint as to why.

I want the rule to exist once and both branches to call it. Copying the condition and the Split into the key branch would also work, but these two paths differ precisely because the rule sits in only one of them, and a second copy could drift the same way. Trimming earlier, where the secret's fields are mapped, is another possibility. I prefer to keep that mapping a plain reading of the secret and decide on the final form where Domain is assigned. A small private static method taking the domain and the entry is enough.

The override needs care. A domain typed on the entry for key mode is a deliberate choice, and the option is about the machine domain that comes from the secret. So only the fallback value goes through trimming. With the option on, a secret domain of "srv1.example.local" and no override, key mode gives "srv1.example.local" today and will give "srv1". With an override of "corp.example.local" it gives "corp.example.local" before and after.

The username and password branch must not move. A null or empty domain is returned untouched, a value without a dot comes back whole, and with the option off the value passes straight through, all as now. A value such as "10.0.0.5" is cut to "10" in that branch today, and key mode will now do the same when the option is on. That is an awkward result for an address, but changing what the option means is a separate question, and having both modes agree matters more here. Entries that already combine key mode with the option will see a shorter domain, which is the point of the change. UserName and Password keep their present sources in both branches. The resolver is created from just the credentials connection, and that does not change either.

Tests should pin key mode with the option on and no override, where "srv1.example.local" becomes "srv1", and the same secret with the option off, where it stays whole. A third case should set a dotted override with the option on and expect it back unchanged. For the other mode, one dotted value, one without a dot and one null are enough to show that moving the rule has not altered it. Whether the settings screen offers the option while key mode is selected still has to be checked, since it may be hidden there.

@@ -301,21 +301,14 @@
                 // A username or domain set on the entry for key mode overrides the secret's. The
                 // password always comes from the entry, never the secret.
                 UserName = string.IsNullOrEmpty(credentialsConnection.SecretServerPrivateKeyModeUsername) ? credentials.Username : credentialsConnection.SecretServerPrivateKeyModeUsername;
-                Domain = string.IsNullOrEmpty(credentialsConnection.SecretServerPrivateKeyModeDomain) ? credentials.Domain : credentialsConnection.SecretServerPrivateKeyModeDomain;
+                // Trimming applies only to the secret's domain. One set on the entry is used as typed.
+                Domain = string.IsNullOrEmpty(credentialsConnection.SecretServerPrivateKeyModeDomain) ? TrimMachineDomain(credentials.Domain, credentialsConnection) : credentialsConnection.SecretServerPrivateKeyModeDomain;
                 Password = credentialsConnection.SecretServerPrivateKeyModePassword;
             }
             else
             {
                 UserName = credentials.Username;
-                var machineDomain = credentials.Domain;
-                // With trimming on, only the text before the first dot is kept, so
-                // "srv1.example.local" becomes "srv1". A value without a dot stays whole.
-                if (!string.IsNullOrEmpty(machineDomain) && credentialsConnection.SecretServerTrimMachineDomainAfterFirstDot)
-                {
-                    machineDomain = machineDomain.Split('.', StringSplitOptions.None)[0];
-                }
-
-                Domain = machineDomain;
+                Domain = TrimMachineDomain(credentials.Domain, credentialsConnection);
                 Password = credentials.Password;
             }
 
@@ -342,6 +335,21 @@
         }
 
         /// <summary>
+        /// Applies the entry's trimming option to a domain read from a secret. With trimming on,
+        /// only the text before the first dot is kept, so "srv1.example.local" becomes "srv1". A
+        /// value without a dot stays whole, and a null or empty value is returned as is.
+        /// </summary>
+        private static string TrimMachineDomain(string machineDomain, CredentialsConnection credConnection)
+        {
+            if (string.IsNullOrEmpty(machineDomain) || !credConnection.SecretServerTrimMachineDomainAfterFirstDot)
+            {
+                return machineDomain;
+            }
+
+            return machineDomain.Split('.', StringSplitOptions.None)[0];
+        }
+
+        /// <summary>
         /// Fetches one secret and maps its fields to username, domain, password, key passphrase and
         /// key file. Returns null for a missing secret or any error, and shows the message unless
         /// the error was a cancel.
